The enemy tank's aiming and firing code repeats itself in ways that make it hard to follow. The barrel elevation limit is spread over two nested condition pairs, and the distance to the player is measured twice every frame. The blocked-muzzle check spells out the same barrel and muzzle positions three times. The battle manager singleton is looked up again and again. Two Vector3 fields hold per-turret and per-muzzle scratch values between unrelated calls. The code should be reorganised so each rule is stated once. Behaviour must stay exactly the same: the same turning, clamping, firing and kill counting.

The per-frame attack logic does three jobs in a row. It decides whether the tank is alert, it swings turrets and barrels toward the player, and it tries to fire every loaded turret. Each job repeats something. The alert check calls Vector3.Distance between this tank and trans_我方坦克 once for the `<` test and again for the `>` test. The barrel loop writes its elevation limit as two separate `if` pairs, each nested inside another `if`. Both compare `t.localEulerAngles.x` against 180 and one of the two limits. The fire loop builds a Ray from `trans_炮管_sz[i].position` toward `trans_炮口_sz[x].position`, then measures the distance between the same two positions. So it reads them three times and also needs a local RaycastHit and a blank line for a check that is really a single yes or no question.

Two private fields, v3_当前角度 and v3_目标角度, hold values that never need to outlive one turret or barrel update. The turret loop, the barrel loop and the firing method all overwrite them freely. That makes it look as though some state carries across turrets or across frames when none does. Kh_开火 also uses v3_当前角度 to save and restore the muzzle's local angles around the shell spawn. That is a third, unrelated meaning of the same field. Turning both into locals declared where they are used removes this coupling. The fields themselves then go away. They are private and not serialized, so nothing outside the class can depend on them.

The death handler reaches Zhan_Chang_Guan_Li.this_战场管理器 five times in three lines. The registration in Start reaches it four times and copies the old array with a hand-written index loop. In both places I read the manager into one local once and use that local everywhere after. The local is typed as Zhan_Chang_Guan_Li, which is almost certainly the type of that singleton field. In Start the copy loop becomes System.Array.Copy with the old length. It copies the same elements into the same slots 0 to Length−1, and the tank still goes into the last slot. The comment describing that growth stays accurate. If the old array were null, both versions would fail at the same `.Length` read before any copying starts.

For the alert check I compute the distance once into a local float and compare that. The two comparisons stay strict, `<` for on and `>` for off. So a distance of exactly float_警觉半径 (50) still changes nothing, and the state set by a hit in Bg_被攻击 is still not cleared at that boundary. With the player at 30 the state turns on. At 80 it turns off. At exactly 50 it keeps whatever it had. This is the same as now.

The elevation clamp is the part that most needs care. Today the barrel is first set to `(MoveTowardsAngle(...), 180)`, and then `t.localEulerAngles.x` is read back. Unity returns that value normalised to 0–360. If the readback is below float_仰角上限 (330) and at least 180, the x angle becomes 330. Then the x angle is read again. If it is above float_仰角下限 (30) and below 180, it becomes 30. After the first branch writes 330, the second read is near 330, so the second branch cannot also fire. That means the two pairs amount to one mapping: [180, 330) goes to 330, (30, 180) goes to 30, and everything else is left alone.

I move that mapping into a small private method that takes the read-back angle and returns the clamped one. The barrel loop reads the x angle once, asks for the clamped value, and writes the transform only when the two differ. The write keeps the current habit of taking y from `t.localEulerAngles.y` at that moment, so the resulting rotation is identical.

Two examples show the equivalence. A read-back pitch of 200 passes the first old test, 200 < 330 and 200 ≥ 180, and becomes 330. The second old test then sees about 330 and does nothing. The new method returns 330 for 200, and the transform is written once with 330. A read-back pitch of 45 fails the first old pair because it is not ≥ 180. It then passes the second, 45 > 30 and 45 < 180, and becomes 30. The new method returns 30. Readbacks of 10 or 340 are returned unchanged and cause no extra write, just as neither old branch fires for them.

I considered folding the whole barrel update into one helper, and the turret update into another. But the turret body's long Clamp and MoveTowardsAngle expression and the barrel's MoveTowardsAngle call already read clearly in place. They reference v3_当前角度 and v3_目标角度 by name. If I declare locals with those same names at the top of each loop body, those lines keep compiling untouched. So I limit the change to turning the two assignment lines in each loop into declarations. The turret comment about turning at up to 50°/s stays true.

The blocked-muzzle test becomes a private method that takes the turret index and the muzzle index. It reads both positions once, builds the same Ray from barrel toward muzzle, and returns true when Physics.Raycast over the barrel-to-muzzle distance hits nothing. That is the same ray, the same length and the same `== false`, so a turret still fires only when the path is clear. The call site keeps its explanatory comment and shrinks to a single condition. The random pick of muzzle `i * 2 + Random.Range(0,2)` stays where it is, so each frame makes the same random draws in the same order.

In Kh_开火, `i / 2` is written three times to get back from muzzle index to turret index: once for the reload value, once for the shell prefab and once for the attack power. I compute it once into a local and use it in all three places. Inside that block, the muzzle angle is now saved in a local Vector3 instead of the shared field. The restore after the shell spawns uses the same local, so the ±5° pitch and ±7° yaw tilt is still undone straight away. The existing comments about the reload unit and the tilt stay as they are. The slightly irregular indentation in that block is kept on the lines I touch, so the method does not change style halfway through.

I place the two new helpers at the end of the class, after Kh_开火. They sit apart from the Unity message methods, and their names follow the file's pinyin-prefix habit.

Nothing visible to other code changes. The public arrays, their meaning and their lengths are untouched. The scene setup that builds a tank with two turrets, two barrels, four muzzles and reload values of 0, 1 and 1 still drives exactly the same indices: turret 0 owns muzzles 0 and 1, and turret 1 owns muzzles 2 and 3. The enemy still registers in the manager's array under the name 敌方坦克, which the tests look up. The kill text still shows total minus remaining over total.

Tests should pin down the clamp mapping at its edges. 179.9 should become 30, 180 should become 330, 329.9 should become 330, 330 and 30 should stay, and 30.1 should become 30. A test should also check that a barrel aimed at a target well above or below the allowed arc ends up at 330 or 30. For the alert state, a target placed at exactly the radius must leave the state as it was, and a target just inside must turn it on. A scene with an obstacle collider between barrel and muzzle must never spend a reload unit. Finally, spawning a second enemy must leave the first one still in slot 0 of the manager's enemy array.

@@ -35,9 +35,6 @@
 	private float float_警觉半径 = 50.0f;
 	
 	private bool bool_攻击状态 = false;
-
-	private Vector3 v3_当前角度 = Vector3.zero;
-	private Vector3 v3_目标角度 = Vector3.zero;
 	
 	private Transform trans_我方坦克;
 	private Transform[] trans_敌方坦克临时_sz;
@@ -45,15 +42,13 @@
 	private void Start()
 	{
 		name = "敌方坦克";
-		trans_敌方坦克临时_sz = Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz;
+		Zhan_Chang_Guan_Li zc_战场管理器 = Zhan_Chang_Guan_Li.this_战场管理器;
+		trans_敌方坦克临时_sz = zc_战场管理器.trans_敌方坦克_sz;
 		// Grows the shared enemy array by one: the old entries are copied, then this tank goes
 		// into the new last slot.
-		Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz = new Transform[trans_敌方坦克临时_sz.Length + 1];
-		for (int i = 0; i < trans_敌方坦克临时_sz.Length; ++i)
-		{
-			Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz[i] = trans_敌方坦克临时_sz[i];
-		}
-		Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz[trans_敌方坦克临时_sz.Length] = transform;
+		zc_战场管理器.trans_敌方坦克_sz = new Transform[trans_敌方坦克临时_sz.Length + 1];
+		System.Array.Copy(trans_敌方坦克临时_sz, zc_战场管理器.trans_敌方坦克_sz, trans_敌方坦克临时_sz.Length);
+		zc_战场管理器.trans_敌方坦克_sz[trans_敌方坦克临时_sz.Length] = transform;
 		
 		trans_地图坐标.parent = null;
 		trans_地图坐标.position = new Vector3(transform.position.x, -45.0f, transform.position.z);
@@ -75,13 +70,14 @@
 
 	private void Gj_攻击行为()
 	{
+		float float_距离 = Vector3.Distance(transform.position, trans_我方坦克.position);
 		//此距离小于警觉半径
-		if (Vector3.Distance(transform.position , trans_我方坦克.position) < float_警觉半径)
+		if (float_距离 < float_警觉半径)
 		{
 			//攻击状态打开
 			bool_攻击状态 = true;
 		}
-		else if (Vector3.Distance(transform.position, trans_我方坦克.position) > float_警觉半径)
+		else if (float_距离 > float_警觉半径)
 		{
 			//攻击状态关闭
 			bool_攻击状态 = false;
@@ -94,10 +90,10 @@
 				// The turret looks at the target, and that yaw plus 180° becomes the goal. It
 				// turns toward the goal at up to 50°/s, and +360 then % 360 keeps the result in
 				// 0–360.
-				v3_当前角度 = t.localEulerAngles;
+				Vector3 v3_当前角度 = t.localEulerAngles;
 				t.LookAt(trans_我方坦克);
 				t.localEulerAngles = new Vector3(0.0f, t.localEulerAngles.y + 180.0f);
-				v3_目标角度 = t.localEulerAngles;
+				Vector3 v3_目标角度 = t.localEulerAngles;
 				t.localEulerAngles = new Vector3(0, Mathf.Clamp((Mathf.MoveTowardsAngle(v3_当前角度.y, v3_目标角度.y,
 																			float_炮塔转速 * Time.deltaTime) + 360.0f) % 360.0f,
 																float_转塔下限,
@@ -108,26 +104,18 @@
 			}
 			foreach (Transform t in  trans_炮管_sz)
 			{
-				v3_当前角度 = t.localEulerAngles;
+				Vector3 v3_当前角度 = t.localEulerAngles;
 				t.LookAt(trans_我方坦克);
-				v3_目标角度 = t.localEulerAngles;
+				Vector3 v3_目标角度 = t.localEulerAngles;
 				t.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(v3_当前角度.x,
 																		v3_目标角度.x, 
 																		float_炮塔转速 * Time.deltaTime),180.0f);
 				//炮塔俯仰对准敌方坦克
-				if (t.localEulerAngles.x < float_仰角上限)//x轴俯仰仰角度
+				float float_仰角 = t.localEulerAngles.x;//x轴俯仰仰角度
+				float float_限制仰角 = Xz_限制仰角(float_仰角);
+				if (float_限制仰角 != float_仰角)
 				{
-					if (t.localEulerAngles.x >= 180.0f)
-					{
-						t.localEulerAngles = new Vector3(float_仰角上限, t.localEulerAngles.y);
-					}
-				}
-				if (t.localEulerAngles.x > float_仰角下限)
-				{
-					if (t.localEulerAngles.x < 180.0f)
-					{
-						t.localEulerAngles = new Vector3(float_仰角下限, t.localEulerAngles.y);
-					}
+					t.localEulerAngles = new Vector3(float_限制仰角, t.localEulerAngles.y);
 				}
 			}
 			//执行开火前判断
@@ -137,11 +125,8 @@
 				{
 					//随机从两门炮中选出一门炮来执行开火函数(0、1、2、3)
 					int x = i * 2 + UnityEngine.Random.Range(0,2);
-					Ray ray = new Ray(trans_炮管_sz[i].position, trans_炮口_sz[x].position - trans_炮管_sz[i].position);
-					RaycastHit hit;
-
 					// Fires only if nothing lies between the barrel and the chosen muzzle.
-					if (Physics.Raycast(ray, out hit, Vector3.Distance(trans_炮口_sz[x].position,trans_炮管_sz[i].position)) == false)
+					if (Kk_炮口无遮挡(i, x))
 					{
 						Kh_开火(x);
 					}
@@ -160,11 +145,12 @@
 		if (int_HP <= 0)
 		{
 			Instantiate(trans_坦克废墟, transform.position, transform.rotation);	
-			if (Zhan_Chang_Guan_Li.this_战场管理器.int_过关条件 == 1)
-			{
-				Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量--;	
-			}
-			She_Xian_Ji.this_主摄像机.text_歼敌数.text = "歼敌："  + (Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数 - Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量)  + "/" + Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数;
+			Zhan_Chang_Guan_Li zc_战场管理器 = Zhan_Chang_Guan_Li.this_战场管理器;
+			if (zc_战场管理器.int_过关条件 == 1)
+			{
+				zc_战场管理器.int_敌人残量--;	
+			}
+			She_Xian_Ji.this_主摄像机.text_歼敌数.text = "歼敌："  + (zc_战场管理器.int_敌人总数 - zc_战场管理器.int_敌人残量)  + "/" + zc_战场管理器.int_敌人总数;
 			Destroy(trans_地图坐标.gameObject);
 			Destroy(gameObject);
 		}
@@ -183,16 +169,41 @@
 			{
 		        // Only a shot whose ray first hits the collider named 我方坦克 spends one reload unit.
 		        // At reload speed s, the turret then waits about 1/s seconds before firing again.
-		        float_装弹值[i / 2]--;
+		        int int_炮塔 = i / 2;
+		        float_装弹值[int_炮塔]--;
 			    Instantiate(trans_开火火花, trans_炮口_sz[i].position, trans_炮口_sz[i].rotation);
-			    v3_当前角度 = trans_炮口_sz[i].localEulerAngles;
+			    Vector3 v3_当前角度 = trans_炮口_sz[i].localEulerAngles;
 			    // The muzzle is tilted by up to ±5° pitch and ±7° yaw only while the shell spawns,
 			    // then restored.
 			    trans_炮口_sz[i].localEulerAngles = new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), UnityEngine.Random.Range(-7.0f, 7.0f));
-				pd_炮弹实例 = Instantiate(pd_炮弹[i / 2], trans_炮口_sz[i].position, trans_炮口_sz[i].rotation) as Pao_Dan;
-				pd_炮弹实例.int_攻击力 = int_攻击力[i / 2];
+				pd_炮弹实例 = Instantiate(pd_炮弹[int_炮塔], trans_炮口_sz[i].position, trans_炮口_sz[i].rotation) as Pao_Dan;
+				pd_炮弹实例.int_攻击力 = int_攻击力[int_炮塔];
 			    trans_炮口_sz[i].localEulerAngles = v3_当前角度;
 			}
 		}
 	}
+	
+	// Pitch at or above 180° but below float_仰角上限 becomes float_仰角上限; pitch above
+	// float_仰角下限 but below 180° becomes float_仰角下限. Any other angle is returned as it is.
+	private float Xz_限制仰角(float float_仰角)
+	{
+		if (float_仰角 >= 180.0f && float_仰角 < float_仰角上限)
+		{
+			return float_仰角上限;
+		}
+		if (float_仰角 > float_仰角下限 && float_仰角 < 180.0f)
+		{
+			return float_仰角下限;
+		}
+		return float_仰角;
+	}
+	
+	// True when the ray from barrel i toward muzzle x hits nothing before it reaches the muzzle.
+	private bool Kk_炮口无遮挡(int i, int x)
+	{
+		Vector3 v3_炮管位置 = trans_炮管_sz[i].position;
+		Vector3 v3_炮口位置 = trans_炮口_sz[x].position;
+		RaycastHit hit;
+		return Physics.Raycast(new Ray(v3_炮管位置, v3_炮口位置 - v3_炮管位置), out hit, Vector3.Distance(v3_炮口位置, v3_炮管位置)) == false;
+	}
 }
